When one of the push, settings or location resets fails, ResetAppData and ResetCache stop there, so the remaining data and the MonkeyCache barrel are left as they were. The app ends up half reset. A failure in one of these three resets should no longer keep the rest from running, in either method, and the resets should still run one at a time in today's order. Callers must still get an exception, after the remaining steps: the earliest fault, or a cancellation if nothing faulted. A failure in a later step may still propagate at once, replacing any earlier one.

Both reset methods are a plain chain of awaits: push, then settings, then location, then the synchronous work. An await on a faulted task throws on the spot, so the first failure leaves the method and nothing below it runs. The summary on ResetAppData says as much, including that the consent and barrel clearing are skipped. For a method whose purpose is to clear state, that is the wrong way to fail, because one model having trouble decides whether unrelated stores get cleared.

Nothing in the chain suggests that one reset needs the result of another. The only thing passed along is control flow: no return value is used, and the barrel is emptied without looking at what the models did. The order may still matter inside those services, and the opening comment promises that each model reset is awaited before the next begins, so I keep that sequence. Starting all three at once and awaiting them together would be shorter, but it would break that promise and could let two resets touch shared storage at the same time.

My approach is a small private helper, RunInTurn, that takes the three resets as delegates. It starts one, waits for it through Task.WhenAny, which completes when the task ends but does not throw its exception, and then moves on. Once all have ended it awaits Task.WhenAll over the finished tasks, which is where a failure finally surfaces. Each async public method holds on to the helper's task, waits for it to settle in the same quiet way, does its synchronous steps, and awaits that task at the very end so the failure reaches the caller.

The delegates are async lambdas with an await inside, not bare calls that return the task. If a model throws before it ever returns a task, a bare call would throw straight out of the helper's loop and the old problem would be back for that case. Inside an async lambda the same exception ends up in the task, so both kinds of failure are treated alike.

Take ResetAppData(true) where the push reset throws an InvalidOperationException and everything else works. Under the present lines the caller gets that exception, and settings, location, consent, barrel and culture are all untouched. Under the new lines settings and location are reset, the consent session is cleared if the feature is on, the barrel is emptied, the culture is set to null, and then the caller gets the same InvalidOperationException. For ResetCache with a failing settings reset, today the push cache is cleared and the location cache and barrel are not; afterwards both of those are cleared too, and the settings exception follows.

When two resets fail I considered throwing an AggregateException. That would hand callers a type they do not get from these awaits today, and a handler written for a specific exception would stop matching. Awaiting the WhenAll task rethrows only the first fault in the order the tasks were given, which fits what callers see now. The cost is that a second fault is not reported. One corner does differ: if push is cancelled and settings faults, today's caller sees the cancellation, while WhenAll lets the fault win. I think a real fault is the more useful thing to report, and the helper's summary states it.

I leave the synchronous tail unguarded. If clearing the consent session or emptying the barrel throws, that exception leaves at once, just as it does now, and the final await is never reached, so an earlier model failure is hidden behind it. Wrapping those steps as well would need a second kind of step and more machinery for calls that are probably far less likely to fail than the three model resets. The summary on ResetAppData should say this plainly, and the opening comment needs the new failure rule next to its remark about ordering.

On success the behaviour is the same: same calls, same order, one at a time. The service is registered as a singleton, so I keep the helper static, with its list local to the call; overlapping resets share nothing new.

Tests should make each of the three resets fail in turn, both by throwing directly and by returning a faulted task, and check that the later steps ran and that the original exception instance arrives. Another should fail two resets and expect the earlier one. A last one should hold the push reset open and verify that the settings reset has not started.

@@ -2,7 +2,8 @@
  * Clears locally held app state. ResetAppData wipes the push, settings and location data and ends
  * the consent session when that feature is on. It then empties the MonkeyCache barrel and may
  * reset the culture. ResetCache clears only the cached parts of the same three models, plus the
- * barrel. Each model reset is awaited before the next one starts.
+ * barrel. Each model reset is awaited before the next one starts, and one that fails does not
+ * stop the steps after it: its exception surfaces once the rest of the reset has run.
  */
 using MonkeyCache;
 using MonkeyCache.FileStore;
@@ -33,14 +34,17 @@
     }
 
     /// <summary>
-    /// An exception from any awaited reset propagates and skips every step after it, including the
-    /// consent and barrel clearing.
+    /// A failed push, settings or location reset does not skip the steps after it; the failure is
+    /// rethrown at the end. An exception from the consent, barrel or culture step still propagates
+    /// at once and takes the place of any earlier failure.
     /// </summary>
     public async Task ResetAppData(bool isLanguageSupported)
     {
-        await _pushModel.ResetData();
-        await _settingsService.ResetData();
-        await _locationServiceModel.ResetData();
+        var dataResets = RunInTurn(
+            async () => await _pushModel.ResetData(),
+            async () => await _settingsService.ResetData(),
+            async () => await _locationServiceModel.ResetData());
+        await Task.WhenAny(dataResets);
 
         if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.ConsentManagement))
         {
@@ -53,14 +57,21 @@
         {
             _currentAppContext.SetAppCulture(null);
         }
+
+        await dataResets;
     }
 
     public async Task ResetCache()
     {
-        await _pushModel.ResetCache();
-        await _settingsService.ResetCache();
-        await _locationServiceModel.ResetCache();
+        var cacheResets = RunInTurn(
+            async () => await _pushModel.ResetCache(),
+            async () => await _settingsService.ResetCache(),
+            async () => await _locationServiceModel.ResetCache());
+        await Task.WhenAny(cacheResets);
+
         ResetBarrelCache();
+
+        await cacheResets;
     }
 
     /// <summary>
@@ -76,4 +87,23 @@
             .ToArray();
         barrelCurrent.Empty(keys);
     }
+
+    /// <summary>
+    /// Runs the resets one after another, letting each finish or fail before the next one starts.
+    /// The returned task fails only after all of them have run, with the earliest fault. A
+    /// cancellation surfaces only when nothing faulted.
+    /// </summary>
+    private static async Task RunInTurn(params Func<Task>[] resets)
+    {
+        var finished = new List<Task>();
+        foreach (var reset in resets)
+        {
+            // WhenAny waits for the task to end without throwing its exception.
+            var current = reset();
+            await Task.WhenAny(current);
+            finished.Add(current);
+        }
+
+        await Task.WhenAll(finished);
+    }
 }
